A combo lock wheel takes its starting angle as read from the scene, so one placed slightly off a digit stays off through every swipe, and even a tiny rounding error stops the tracked angle wrapping at a full turn. Wheels should start on the nearest digit position, and the tracked angle should stay within one turn however far they are swiped. Wheels already on a digit should behave as before.

The wheel keeps its own x angle in _OldX, and Start fills it from eulerAngles after undoing the flipped form. That value comes out of a quaternion, so it can differ from a multiple of 36 by a tiny rounding error, and nothing forces the scene to place the wheel on a digit either. Start accepts whatever it gets and writes it straight back to the rotation. The swipe handler then assumes the opposite: it wraps only when _OldX == 0 going down, or when newValue == 360f going up. Those are exact float comparisons, and they hold only if the starting angle was exact.

Take a wheel meant to sit at 108 that reads back as 107.99999. Swiping down gives about 72, about 36, then a hair below zero. That is not equal to 0, so the next swipe goes to about -36 and the angle carries on down without ever wrapping. The rotation still looks right, because Quaternion.Euler accepts angles outside one turn, but the comment promising 0 to 324 is false. A wheel placed at 40 shows the other half of the problem: it goes to 76, 112 and so on, always 4 degrees off, and on reaching 328 it steps to 364 instead of wrapping.

I want one rule for what a legal angle is, used both at the start and after each swipe. Rounding angle / _WheelDegreeInterval to a whole step, multiplying back and passing the result through Mathf.Repeat with 360 does that. Now 107.99999 starts as 108 and goes down through 72, 36 and 0 to 324, while 40 starts as 36 and goes up to 72. I could loosen the two comparisons with Mathf.Approximately, but that would leave the 40 degree wheel crooked and keep two special cases. Snapping only in Start would be enough today, since whole multiples of 36 are exact floats, yet the handler would still wrap correctly only because of something done elsewhere. Sharing the rule removes that dependence.

The edges work out. A start of 359.99998 rounds to ten steps, which is 360, and Mathf.Repeat turns that into 0. Swiping down from 0 produces -36, which becomes 324, and swiping up from 324 produces 360, which becomes 0, so exact wheels get the same angles as now. An angle exactly halfway between two digits goes to the even step, because Mathf.Round works that way; 18 becomes 0. That seems acceptable for a wheel whose placement is ambiguous anyway. The one visible difference is that a wheel placed off a digit shifts to the nearest one when it starts. The parent puzzle probably reads digits more reliably from such a wheel afterwards, though how it tolerates odd angles still has to be checked.

A test should start a wheel at 40 and expect an x rotation of 36, then 72 after a VerticalPositive swipe. It should also turn a wheel through more than ten swipes in each direction and expect it to land on the same digit positions each time round. The click still plays on each vertical swipe, since the clip and Play calls after the angle update stay as they are.

@@ -50,8 +50,19 @@
         // 180, 180) form, which would break the step arithmetic; that form is turned back here.
         Vector3 startAngles = this.transform.localRotation.eulerAngles;
         // Example: (72, 180, 180) gives (540 - 72) % 360 = 108 as a plain x rotation.
-        _OldX = Mathf.Abs(startAngles.y - 180f) < 90f ? (540f - startAngles.x) % 360f : startAngles.x;
+        float startX = Mathf.Abs(startAngles.y - 180f) < 90f ? (540f - startAngles.x) % 360f : startAngles.x;
+        // The angle read back can be slightly off a digit, so start from the nearest one.
+        _OldX = SnapToDigit(startX);
         this.transform.localRotation = Quaternion.Euler(new Vector3(_OldX, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Returns the digit position nearest to the given x angle, wrapped into 0 to 324.
+    /// </summary>
+    private float SnapToDigit(float inAngle)
+    {
+        float step = Mathf.Round(inAngle / _WheelDegreeInterval);
+        return Mathf.Repeat(step * _WheelDegreeInterval, 360f);
     }
 
     private void CorrectRotation()
@@ -72,26 +83,16 @@
     {
         if (inSwipeType == SwipeType.VerticalNegative)
         {
-            float newValue = _OldX - _WheelDegreeInterval;
             // Wraps below zero to 324, keeping _OldX within 0 to 324.
-            if (_OldX == 0)
-            {
-                newValue = 360f - _WheelDegreeInterval;
-            }
-            _OldX = newValue;
+            _OldX = SnapToDigit(_OldX - _WheelDegreeInterval);
             this.transform.localRotation = Quaternion.Euler(new Vector3(_OldX, 0f, 0f));
             _AudioSource.clip = _AudioClip;
             _AudioSource.Play();
         }
         else if (inSwipeType == SwipeType.VerticalPositive)
         {
-            float newValue = _OldX + _WheelDegreeInterval;
             // Wraps 324 + 36 back to 0.
-            if (newValue == 360f)
-            {
-                newValue = 0f;
-            }
-            _OldX = newValue;
+            _OldX = SnapToDigit(_OldX + _WheelDegreeInterval);
             this.transform.localRotation = Quaternion.Euler(new Vector3(_OldX, 0f, 0f));
             _AudioSource.clip = _AudioClip;
             _AudioSource.Play();
